The wait window for a backup or restore shows one fixed line, "Backing up X, please wait..." or "Restoring X, please wait...", for the whole job. A mail or browser profile can hold thousands of files, so the user cannot tell whether the job is moving, how far along it is, or whether it has hung. The window should show how much of the job is done and which archive entry is being handled. This should hold for both backup and restore. The status line, the error message box and the list refresh after a restore should stay as they are.

Today `Start` sets `label1` to the "Backing up"/"Restoring" sentence, shows the form and calls `backgroundWorker1.RunWorkerAsync()`. From then until `backgroundWorker1_RunWorkerCompleted` hides the form, nothing on screen changes. `DoWork` either builds a `ZipFile`, adds one directory per existing part and calls `zip.Save`, or reads the archive and extracts every entry whose name starts with a part prefix. Neither path tells the UI thread anything while it runs. The worker is not set up to report progress: `InitializeComponent` hooks only `DoWork` and `RunWorkerCompleted`, and it never sets `WorkerReportsProgress`.

The cause is simply that no channel exists from the worker back to the form. `BackgroundWorker` already provides one. With `WorkerReportsProgress` set, `ReportProgress(percent, state)` can be called from `DoWork`, and `ProgressChanged` is raised on the UI thread. That is the right tool here, because the form must not touch its controls from the worker thread. Calling `Invoke` by hand from `DoWork` would work too, but it duplicates what the worker already marshals for us.

For the display I want a `ProgressBar` under the existing label and a second label between them for the entry currently being handled. `label1` keeps its text and position, so the "please wait" sentence stays as it is. The new label has `AutoSize` off, a fixed width of 276 and `AutoEllipsis` on, so a long entry path does not stretch the dialog. The client area grows from 300×60 to 300×92 to fit the two new controls, and the width stays the same. The bar keeps the default range of 0 to 100, which matches `ReportProgress` percentages.

Backup and restore count progress differently, because only the restore loop is our own code. During backup, `zip.Save` does all the writing inside DotNetZip. The library raises `SaveProgress` with an event type, the current entry, and counts of entries saved and total. I handle `Saving_AfterWriteEntry` only. The other event types (started, per-byte, completed) either carry no entry or would flood the UI with reports. `SaveProgress` is raised on the thread that calls `Save`, which is the worker thread, so calling `ReportProgress` from that handler is allowed. I subscribe right after `zip.Comment` is set. The `ZipFile` is disposed at the end of the `using`, so there is no need to unsubscribe.

For restore I need the total before the loop starts, so that each step can be turned into a percentage. The loop goes over parts on the outside and over all entries on the inside, and it handles an entry only when its name starts with the part's prefix. So the total is the number of (part, entry) pairs that match, and I count it with the same loops. If two rows ever had the same part name, an entry would be handled twice and counted twice, so the count still matches the work done. To keep the counting and the extracting from drifting apart, both build the prefix from one helper next to `PartFolder`. It returns `ProfilePath[i, 0] + "/"`, the same string the loop builds inline today. The comment about zip entry names always using '/' moves with it.

The counter goes up once an entry has been handled, whether it was a directory or a file. Today the directory branch ends in `continue`, which would skip any code placed after the extraction. So I turn the two branches into an if/else, with the directory creation in one branch and the parent-folder creation plus `File.Create`/`Extract` in the other. The counter and the report then follow both. The work done for each kind of entry stays exactly the same. The path check before the branches is not touched. It still throws before anything is written for a refused entry, and such an entry is never counted as done or reported.

Turning a count into a percentage goes through one small method used by both paths: `done * 100 / total` when `total` is positive, and 100 otherwise. In practice the method is only called after at least one entry has been handled, so `total` is never zero there. The guard only keeps the division safe. Integer division rounds down, so the bar reaches 100 exactly when the last entry is done and not earlier. I also clamp the value in the `ProgressChanged` handler to the bar's minimum and maximum. `ProgressBar.Value` throws when it is set outside its range. The backup counts come from the library, and I would rather not rely on its `EntriesSaved` never going past `EntriesTotal`. That is probably true, but the clamp costs nothing.

Take an example restore from an archive with entries "Part1/", "Part1/a.txt", "Part1/b.txt" and "Part1/sub/c.txt", and a table with one part named "Part1". Today the window shows "Restoring X, please wait..." until it hides. With the new lines the total is 4. After each entry the worker reports 25, 50, 75 and then 100, and the second label shows "Part1/", "Part1/a.txt", "Part1/b.txt" and "Part1/sub/c.txt" in turn. If the archive also held "Other/x.txt" for a part not in the table, it matches no prefix and is neither counted nor extracted, so the percentages stay the same.

For a backup that writes 200 entries, the first `Saving_AfterWriteEntry` gives 1 * 100 / 200 = 0. The second gives 1, and the last gives 100. For a backup where no part folder exists, no entry is added, `Save` writes an empty archive with its comment, and no per-entry event fires. The bar stays at 0 until the window hides, which is honest because there was nothing to copy.

`Start` must reset the bar to 0 and clear the second label before `Show`. Otherwise the second job on the same `WaitWnd` would briefly show the end state of the first one. The window is reused: one instance exists per supported program, and `Backup` and `Restore` are both called on the same object. The reset happens on the UI thread before `RunWorkerAsync`, so it cannot race with any report from the new job. Reports from the previous job are all delivered before its `RunWorkerCompleted`, because the worker posts both through the same synchronization context in order.

What stays the same: `RunWorkerCompleted` still hides the form first, clears `IsBusy`, shows the error box with `NameOfProgram` as caption, and refreshes the lists after any restore. Backups still name the archive as before and set the same comment. The archive layout does not change, so old archives restore as before and new ones are readable by old builds. Public members and their meaning are unchanged. Callers that set `ProfilePath`, `NameOfProcess` and `NameOfProgram` and then call `Backup` or `Restore` see no difference apart from the dialog being taller and showing progress.

One edge case is an exception in the middle of a restore. The report for the failing entry is never sent, so the bar stops at the last completed percentage before the window hides and the error box appears. That is fine, since the window is hidden at that point anyway. Another is a part table with only row 0. Both loops do nothing, the total is 0, no report is sent, and the division guard is never reached.

A test should pin the sequence of `ProgressChanged` percentages and user states for a known archive, like the four-entry example giving 25, 50, 75, 100 with the entry names, and check that the last value is 100. It should also check that after a backup the last reported value is 100 and the last name is the final entry written. A second run on the same window should start again from 0 with an empty entry label. The existing checks on `IsBusy`, the message box caption and the list refresh should keep passing without change.

@@ -24,6 +24,8 @@
         private string ArchivePath;
         private bool Restoring;
         private Label label1;
+        private Label label2;
+        private ProgressBar progressBar1;
         private BackgroundWorker backgroundWorker1;
 
         public WaitWnd()
@@ -37,6 +39,15 @@
         private string PartFolder(int i)
         {
             return Path.Combine(this.ProfilePath[i, 1], this.ProfilePath[i, 2]);
+        }
+
+        /// <summary>
+        /// The prefix of the zip entries that belong to row i &gt;= 1. Zip entry names always
+        /// use '/', whatever the platform.
+        /// </summary>
+        private string PartPrefix(int i)
+        {
+            return this.ProfilePath[i, 0] + "/";
         }
 
         /// <summary>
@@ -75,6 +86,9 @@
             this.Restoring = restoring;
             this.ArchivePath = archive;
             this.label1.Text = doing + this.NameOfProgram + ", please wait...";
+            // The window is reused, so the previous job's progress must not show.
+            this.progressBar1.Value = 0;
+            this.label2.Text = string.Empty;
             base.Show();
             // RunWorkerAsync throws while a job is still running, so there is only one job at a
             // time per WaitWnd.
@@ -89,6 +103,7 @@
                 {
                     // A restore is matched to its program by this comment.
                     zip.Comment = this.NameOfProgram;
+                    zip.SaveProgress += new EventHandler<SaveProgressEventArgs>(this.zip_SaveProgress);
                     for (int i = 1; i < this.ProfilePath.GetLength(0); i++)
                     {
                         if (Directory.Exists(this.PartFolder(i)))
@@ -104,10 +119,11 @@
             }
             using (ZipFile zip = ZipFile.Read(this.ArchivePath))
             {
+                int total = this.CountPartEntries(zip);
+                int done = 0;
                 for (int i = 1; i < this.ProfilePath.GetLength(0); i++)
                 {
-                    // Zip entry names always use '/', whatever the platform.
-                    string part = this.ProfilePath[i, 0] + "/";
+                    string part = this.PartPrefix(i);
                     // The trailing separator stops the prefix check from accepting a sibling
                     // folder whose name merely starts the same.
                     string folder = Path.GetFullPath(this.PartFolder(i)) + Path.DirectorySeparatorChar;
@@ -128,18 +144,69 @@
                         if (entry.IsDirectory)
                         {
                             Directory.CreateDirectory(target);
-                            continue;
-                        }
-                        // Parent folders need not appear as entries of their own.
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        // File.Create replaces any existing file at the target.
-                        using (FileStream stream = File.Create(target))
-                        {
-                            entry.Extract(stream);
-                        }
+                        }
+                        else
+                        {
+                            // Parent folders need not appear as entries of their own.
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            // File.Create replaces any existing file at the target.
+                            using (FileStream stream = File.Create(target))
+                            {
+                                entry.Extract(stream);
+                            }
+                        }
+                        done++;
+                        this.ReportEntry(done, total, entry.FileName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Total is never zero once an entry has been handled; the
+        /// guard only keeps the division safe.
+        /// </summary>
+        private void ReportEntry(int done, int total, string name)
+        {
+            int percent = (total > 0) ? ((done * 100) / total) : 100;
+            this.backgroundWorker1.ReportProgress(percent, name);
+        }
+
+        /// <summary>
+        /// Counts the entries the restore loop visits: one for every part whose prefix an entry
+        /// carries.
+        /// </summary>
+        private int CountPartEntries(ZipFile zip)
+        {
+            int count = 0;
+            for (int i = 1; i < this.ProfilePath.GetLength(0); i++)
+            {
+                string part = this.PartPrefix(i);
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.FileName.StartsWith(part))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private void zip_SaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            // Raised on the worker thread, from inside zip.Save.
+            if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+            {
+                this.ReportEntry(e.EntriesSaved, e.EntriesTotal, e.CurrentEntry.FileName);
+            }
+        }
+
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Value throws outside its range, so the library's counts are not trusted blindly.
+            this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, e.ProgressPercentage));
+            this.label2.Text = (string)e.UserState;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -161,19 +228,34 @@
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.label2 = new Label();
+            this.progressBar1 = new ProgressBar();
             this.backgroundWorker1 = new BackgroundWorker();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 20);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
+            this.label2.AutoEllipsis = true;
+            this.label2.Location = new Point(12, 42);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(276, 13);
+            this.label2.TabIndex = 1;
+            this.progressBar1.Location = new Point(12, 62);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new Size(276, 18);
+            this.progressBar1.TabIndex = 2;
+            this.backgroundWorker1.WorkerReportsProgress = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
+            this.backgroundWorker1.ProgressChanged += new ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(300, 60);
+            base.ClientSize = new Size(300, 92);
             base.ControlBox = false;
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.label2);
+            base.Controls.Add(this.progressBar1);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Name = "WaitWnd";
             base.ShowInTaskbar = false;
